A copy of a screen is not independent of the screen it was made from. It keeps the source's add and remove commands, the source's selected message and any edit in progress, and it raises no change when its own message list grows or shrinks. The same silence affects a screen whose message list was set to null and then read again. A copy should work only on its own messages, have its own matching message selected and start outside any edit. Every message list should report its changes, including the default message added on first read.

The trouble starts with MemberwiseClone in Clone. It copies every field as it stands, and the comment beside it already admits that the command fields, the selection and the snapshot fields end up shared with the source. Only the two child lists are rebuilt. So the copy has its own messages, while the state that works on those messages still belongs to another object.

The commands are probably the most surprising part. _addMessageCommand and _removeMessageCommand are relay commands which, once created, most likely hold delegates bound to the screen that created them. If the source's commands have been read before the copy is made, the copy hands out the same command objects, and adding a message on the copy would add it to the source. If they have not been read yet, the copy gets null fields and builds its own. The result therefore depends on whether a view has touched the source first, which is a poor thing for correctness to rest on.

The selection has a similar fault. Take a source with messages A and B, where B is selected. The present lines give the copy new messages A' and B', but its _currentlySelectedMessage is still B, an object that is not in the copy's list at all. Anything that looks the selection up in the copy's collection gets -1. With the new lines, the loop that clones the messages notices when it reaches the selected one and gives the copy B' as its selection. When nothing is selected, the copy has no selection either.

I considered simply clearing the selection in the copy. That would be safe, but it would drop something that callers get today: a copy of a screen with a selection also has a selection. Pointing at the counterpart keeps that and makes it correct. I still set the field to null first, so that a selection no longer present in the source's list cannot leak into the copy.

The edit state matters when a screen is copied while it is being edited. beforeEdit and _messagesBeforeEdit then refer to the source's snapshot and the source's original message instances. Cancelling on the copy would probably place those very instances in the copy's list and roll them back, disturbing the source. With both fields null, the copy starts outside an edit and can take its own snapshot when one begins. The visible difference is that cancelling on such a copy no longer goes back to the source's state before the edit. Whether a message cloned in the middle of an edit carries edit state of its own is a matter for the message class and still has to be checked there.

The silent list has one cause in two places. The property setter attaches visScreenMessages_CollectionChanged to the collection it creates, but Clone builds a bare ObservableCollection, and so does the null branch of the getter. For example, after null has been assigned, the first read creates a collection and adds the default message without an event, and a second message added to it later is just as silent. Under the new lines both additions go through the handler, which raises changes for VisScreenMessages and VisScreenMessageString.

I could attach the handler separately in each of those places, but that is how two of the three came to miss it. One private method, CreateMessageCollection, which fills a collection and attaches the handler, leaves a single way to make one. Clone has to call it on the new object rather than on the source, because the handler belongs to the instance it is called on. A handler attached from the source would announce the copy's changes as changes of the source.

Order matters in Clone too. The cloned messages are gathered in a plain list first, and the observable collection is created from it at the end, so no change events are raised while the copy is still half built. The getter is different: the default message is added after the handler is attached, so that read now raises a change. A listener that reads the property again at that moment finds the collection already holding one message, so it does not add another.

Some things I leave alone. Owner stays shared, because a copy belongs to the same owner. Subscribers to the property-changed event probably live in a base class field that MemberwiseClone also copies, and this class cannot clear that from here. The device code creates its screens with new VisScreen(this) and then parses into them or applies them to a model. None of that passes through Clone, so those callers see no difference.

A test should read both commands on a source with two messages, select the second, copy it, and check that the copy's command objects differ and that its selection is the second item of its own list. It should subscribe to the copy after cloning, add a message to it, and expect changes for both message properties while the source's count stays at two. Another case should copy during an edit and cancel on the copy, expecting the source's messages and edit to be untouched. A last one should assign null, read the list, and expect one default message with its change raised.

@@ -161,11 +161,12 @@
         {
             get
             {
-                // The backing field is null only if null was assigned through the setter; a
-                // collection created here has no change handler hooked.
+                // The backing field is null only if null was assigned through the setter. The
+                // replacement has the change handler hooked as well, so adding the default message
+                // below raises a change.
                 if (_visScreenMessages == null)
                 {
-                    _visScreenMessages = new ObservableCollection<IVisScreenMessage>();
+                    _visScreenMessages = CreateMessageCollection(Enumerable.Empty<IVisScreenMessage>());
                 }
 
                 if (!_visScreenMessages.Any())
@@ -189,12 +190,7 @@
                         _visScreenMessages.CollectionChanged -= visScreenMessages_CollectionChanged;
                     }
 
-                    _visScreenMessages = value != null ? new ObservableCollection<IVisScreenMessage>(value) : null;
-
-                    if (_visScreenMessages != null)
-                    {
-                        _visScreenMessages.CollectionChanged += visScreenMessages_CollectionChanged;
-                    }
+                    _visScreenMessages = value != null ? CreateMessageCollection(value) : null;
 
                     RaisePropertyChanged(() => VisScreenMessages);
                 }
@@ -540,12 +536,23 @@
 
         public IVisScreen Clone()
         {
-            // MemberwiseClone shares Owner, the command fields, the selection and the snapshot
-            // fields with this instance; only the two child lists are rebuilt below.
+            // MemberwiseClone copies every field as it is. Owner stays shared with this instance;
+            // the commands, the selection, the edit state and the two child lists must not be.
             var newttvs = MemberwiseClone() as VisScreen;
 
             if (newttvs != null)
             {
+                // The commands are bound to the screen that created them, so the copy has to
+                // create its own on first read.
+                newttvs._addMessageCommand = null;
+                newttvs._removeMessageCommand = null;
+                newttvs._currentlySelectedMessage = null;
+
+                // The copy starts outside any edit, even if this screen is being edited.
+                // Otherwise cancelling on the copy would roll back this screen's messages.
+                newttvs.beforeEdit = null;
+                newttvs._messagesBeforeEdit = null;
+
                 newttvs._alertImageEntries = new List<IDeviceAlertImageEntry>();
                 newttvs._alertImageEntries.Clear();
                 // The backing field is read directly here, so cloning adds no default alert
@@ -556,13 +563,22 @@
                     newttvs._alertImageEntries.Add(newImg.Clone());
                 }
 
-                newttvs._visScreenMessages = new ObservableCollection<IVisScreenMessage>();
-                newttvs._visScreenMessages.Clear();
+                var messageCopies = new List<IVisScreenMessage>();
 
                 foreach (var vism in VisScreenMessages)
                 {
-                    newttvs._visScreenMessages.Add(vism.Clone());
-                }
+                    var messageCopy = vism.Clone();
+                    messageCopies.Add(messageCopy);
+
+                    // The copy selects its own counterpart of the message selected here.
+                    if (vism == _currentlySelectedMessage)
+                    {
+                        newttvs._currentlySelectedMessage = messageCopy;
+                    }
+                }
+
+                // Called on the copy, so that the copy and not this screen reports the changes.
+                newttvs._visScreenMessages = newttvs.CreateMessageCollection(messageCopies);
 
                 return newttvs;
             }
@@ -762,6 +778,18 @@
         }
 
         /// <summary>
+        /// Creates a collection holding the given messages, with this screen's change handler
+        /// hooked. Every collection stored in _visScreenMessages has to come from here.
+        /// </summary>
+        private ObservableCollection<IVisScreenMessage> CreateMessageCollection(IEnumerable<IVisScreenMessage> messages)
+        {
+            var collection = new ObservableCollection<IVisScreenMessage>(messages);
+            collection.CollectionChanged += visScreenMessages_CollectionChanged;
+
+            return collection;
+        }
+
+        /// <summary>
         /// Also raises a change for the collection property itself, so bindings and validation such
         /// as NotEmpty and AllValid see additions and removals.
         /// </summary>
